Today the category tree lets users add, rename and delete categories, but there is no way to move an existing category under a different parent. Fixing a category created in the wrong place means deleting it and creating it again, which gives it a new id and discards its old place in the hierarchy. Users should be able to drag a category onto another category, or onto the main root, to change its parent. They should confirm the move first. Invalid moves, such as onto itself or into its own subtree, must be refused. The tree and the cached category list must stay consistent with the service afterwards.

The control builds its tree from the _categories cache by linking category_id to parent_id, with 0 as the parent key of top-level categories. The root node carries no Category in its Tag and stands for the main category. The right-click menu offers add, rename and delete. Add creates the category under the node from the last mouse-down and opens a label edit. Rename calls CategoriesService.AddCategory with the existing category_id and parent_id. Delete calls DeleteCategory and reloads the whole tree. Nothing changes a category's parent_id once it exists, so the only way to correct a misplaced category is to delete and recreate it. The service then hands out a new id, and whatever refers to the old one loses it.

The rename path already shows how a parent change can be expressed. AddCategory takes the storage id, the name, an out error, an optional category id and a parent id. The code comments say that passing an existing category_id makes the call a rename of that category. If I pass the same id and the current name but a different parent id, the same call should update the parent. So I need no new service method, only a new way to trigger that call from the tree.

I choose drag-and-drop over a menu entry. A "move" menu item would need a second step to pick the target, such as a dialog with another tree, which duplicates the control itself. Dragging a node onto its new parent uses the tree the user is already looking at. It needs only the standard TreeView events: ItemDrag, DragOver and DragDrop. It also needs AllowDrop. I wire all of these in the constructor next to the existing UseTollTip default, so the designer part stays untouched.

ItemDrag starts a move only for a left-button drag of a node whose Tag is a Category. That keeps the root fixed, because the root has no Tag and the delete menu already treats it as immovable. It also leaves the right button to the context menu handler, which returns early for anything that is not a right click. Before DoDragDrop I hide the hover tip, since NodeMouseHover may have shown it for the node being dragged.

One check method serves both DragOver, for the cursor effect, and DragDrop, for the actual move. This way the cursor never promises something the drop then refuses. It rejects a missing dragged node or target and a dragged node without a Category. It also rejects a node from a different TreeView, because two instances of this control could otherwise exchange nodes whose ids belong to the same storage but whose trees and caches differ. Dropping on the current parent is rejected as a no-op. Walking up the Parent chain from the target rejects a drop onto the node itself or onto any of its descendants. Such a drop would create a cycle and would also make Remove followed by Nodes.Add detach the whole subtree. Data that does not contain a TreeNode, such as files dragged in from outside, yields null from GetData and falls out through the same check.

On drop, the new parent id is the target's category_id. If the target is the root, whose Tag is null, the parent id is 0, the same rule ctxAddCategory uses for the root. Before calling the service I ask for confirmation with a Yes/No box whose text names the moved node and the target. A drag can easily end over the wrong node, and unlike a rename there is no label editor to back out of. For the name I send the cached Category's name rather than anything new. That way the call changes nothing but the parent.

If the service returns an error, I show it and leave both the tree and the cache untouched, just as a refused rename keeps the old name. If it succeeds, the node gets a new Category with the same id and name and the new parent id, following the pattern the rename already uses so that SelectedCategory and the details grid reflect the change. The node is then removed from its old parent and added to the target inside BeginUpdate and EndUpdate. The target is expanded, and the moved node becomes both the tree selection and _selectedNode, so a following menu action applies to it.

The cache has to change too. Otherwise Categories, GetCategoryName and GetCategoryId, and anything the hosting form derives from Categories, would keep the old parent. The rename handler already contains exactly the logic I need: it finds the id in _categories and replaces that entry, or appends it when the category came from the add menu and is not cached yet. Rather than copy those lines, I move them into a private helper and call it from both the rename handler and the drop handler. Its behaviour for the rename stays identical, including the growth from five to six entries for a newly named category.

Take an example. Category 12 "Buty" has parent 5, and the user drags it onto the root. Today there is no gesture for this. The user would have to delete 12, which the service refuses or accepts depending on its own rules, then add "Nowa Kategoria" under the root, receive some new id and rename it. With the new handlers, the check passes because the root is not 12's parent and 12 is not among the root's ancestors. After confirmation the service is called with id 12, name "Buty" and parent 0. The node's Tag becomes Category(12, "Buty", 0), and the cached entry for id 12 is replaced in place.

Now reverse it: drag category 5 onto its own child 12. The walk up from 12 reaches 5, so the check returns false. The cursor shows no drop, and nothing is sent. The same happens when a node is released over itself or over its current parent.

A node that was just added from the menu and whose label edit was abandoned has Tag Category(id, "Nowa Kategoria", parent) but is not in the cache yet. If it is dragged, the helper appends it with its new parent. This is consistent with what the rename would have done, and a later rename then replaces that entry in place.

I also update the comments that list the supported operations: the file header and the remark that only the first storage is used for every add, rename and delete. Moving uses _storages[0] as well. That is safe whenever the tree has nodes, because _categories, and so the tree, is only filled after storages were fetched.

A test should pin down a few things. A drop onto the root sends parent 0 and leaves exactly one cache entry for the id with parent_id 0. A drop onto a descendant, onto itself or onto the current parent is refused without a service call. A service error leaves the node under its old parent and the cache unchanged. The rename path still appends a freshly named category as the last element of _categories.

@@ -1,7 +1,9 @@
 /*
  * Shows the BaseLinker categories of the first storage as a tree under one root node, lets the
- * user add, rename and delete them from a right-click menu, and shows the selected category
- * read-only in a property grid. LoadCategoriesTree fetches the storages once, fetches the
+ * user add, rename and delete them from a right-click menu, lets the user move a category under
+ * another parent by dragging its node onto the new parent (or onto the root to make it top-level),
+ * and shows the selected category read-only in a property grid. LoadCategoriesTree fetches the
+ * storages once, fetches the
  * categories into the _categories cache, and rebuilds the tree from that cache. A mouse-down
  * stores the node under the cursor in _selectedNode, and the menu handlers act on that node.
  * Adding a category starts a label edit, and the rename handler sends the name to the service and
@@ -132,6 +134,12 @@
             InitializeComponent();
             // Hover tips are off by default and appear only when the host turns them on.
             UseTollTip = false;
+
+            // Categories are moved to another parent by dragging their node onto the new parent.
+            tvCategories.AllowDrop = true;
+            tvCategories.ItemDrag += tvCategories_ItemDrag;
+            tvCategories.DragOver += tvCategories_DragOver;
+            tvCategories.DragDrop += tvCategories_DragDrop;
         }
 
         /// <summary>
@@ -159,7 +167,7 @@
 
             if (_storages != null)
             {
-                // Only the first storage is used, here and in every add, rename and delete.
+                // Only the first storage is used, here and in every add, rename, move and delete.
                 string storageId = _storages[0].storage_id;
                 CategoriesService categoriesService = new CategoriesService();
                 string errors = string.Empty;
@@ -458,6 +466,95 @@
         {
             // Null when the press is over empty space, which makes the menu handlers return early.
             _selectedNode = tvCategories.GetNodeAt(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Rozpoczęcie przeciągania kategorii
+        /// </summary>
+        private void tvCategories_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only a left-button drag of a node with a Category moves it; the root has no Tag and
+            // stays where it is.
+            if (e.Button != MouseButtons.Left) return;
+            TreeNode draggedNode = e.Item as TreeNode;
+            if (draggedNode == null || draggedNode.Tag == null) return;
+
+            _nodeTip.Hide(this);
+            tvCategories.DoDragDrop(draggedNode, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Sprawdza czy kategorię można upuścić nad wskazanym węzłem
+        /// </summary>
+        private void tvCategories_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode draggedNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeNode targetNode = tvCategories.GetNodeAt(tvCategories.PointToClient(new Point(e.X, e.Y)));
+
+            e.Effect = CanMoveCategory(draggedNode, targetNode) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Przeniesienie kategorii pod nową kategorię nadrzędną
+        /// </summary>
+        private void tvCategories_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode draggedNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeNode targetNode = tvCategories.GetNodeAt(tvCategories.PointToClient(new Point(e.X, e.Y)));
+            if (!CanMoveCategory(draggedNode, targetNode)) return;
+
+            Category movedCat = (Category)draggedNode.Tag;
+            Category parentCategory = (Category)targetNode.Tag;
+            // The root has no Category, so a drop on it makes the category top-level, as in
+            // ctxAddCategory.
+            int parentId = parentCategory == null ? 0 : parentCategory.category_id;
+
+            if (MessageBox.Show("Przenieść kategorię '" + draggedNode.Text + "' do '" + targetNode.Text + "'?",
+                "Przenieś Kategorię", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            string error;
+            // The same call as a rename, with the current name and the new parent id.
+            new CategoriesService().AddCategory(_storages[0].storage_id, movedCat.name, out error, movedCat.category_id, parentId);
+            // A refused move leaves the node under its old parent and the cache unchanged.
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
+            movedCat = new Category(movedCat.category_id, movedCat.name, parentId);
+            draggedNode.Tag = movedCat;
+            UpdateCategoryCache(movedCat);
+
+            tvCategories.BeginUpdate();
+            draggedNode.Remove();
+            targetNode.Nodes.Add(draggedNode);
+            targetNode.Expand();
+            tvCategories.EndUpdate();
+            _selectedNode = tvCategories.SelectedNode = draggedNode;
+        }
+
+        /// <summary>
+        /// Sprawdza czy kategorię można przenieść pod wskazany węzeł
+        /// </summary>
+        private bool CanMoveCategory(TreeNode draggedNode, TreeNode targetNode)
+        {
+            if (draggedNode == null || targetNode == null || draggedNode.Tag == null)
+                return false;
+            // Nodes from another tree are not moved into this one.
+            if (draggedNode.TreeView != tvCategories)
+                return false;
+            // Dropping on the current parent changes nothing.
+            if (draggedNode.Parent == targetNode)
+                return false;
+            // A category cannot be moved onto itself or under one of its own subcategories.
+            for (TreeNode node = targetNode; node != null; node = node.Parent)
+            {
+                if (node == draggedNode)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -507,25 +604,9 @@
                             // and the details grid show that name.
                             updateCat = new Category(updateCat.category_id, e.Label, updateCat.parent_id);
                             e.Node.Tag = updateCat;
-                            // Keeps the cache in step with the tree: a cached id is replaced in
-                            // place, and a category added from the menu is appended. Example: with
-                            // five cached categories, a newly named one grows the array to six,
-                            // with the new category last.
-                            if (Array.Find(_categories, c => c.category_id == updateCat.category_id) != null)
-                            {
-                                int index = Array.FindIndex(_categories, c => c.category_id == updateCat.category_id);
-                                _categories[index] = updateCat;
-                            }
-                            else
-                            {
-                                Category[] temp = _categories;
-                                _categories = new Category[_categories.Length + 1];
-                                for (int i = 0; i < temp.Length; i++)
-                                {
-                                    _categories[i] = temp[i];
-                                }
-                                _categories[_categories.Length - 1] = updateCat;
-                            }
+                            // A cached id is replaced in place, and a category added from the menu
+                            // is appended.
+                            UpdateCategoryCache(updateCat);
                         }
                         
                     }
@@ -570,6 +651,31 @@
                 pgCategoryDetails.SelectedObject = viewModel;
             }
         }
+
+        /// <summary>
+        /// Aktualizuje kategorię w pobranych kategoriach
+        /// </summary>
+        private void UpdateCategoryCache(Category category)
+        {
+            // Keeps the cache in step with the tree: a cached id is replaced in place, and a
+            // category added from the menu is appended. Example: with five cached categories, a
+            // newly named one grows the array to six, with the new category last.
+            if (Array.Find(_categories, c => c.category_id == category.category_id) != null)
+            {
+                int index = Array.FindIndex(_categories, c => c.category_id == category.category_id);
+                _categories[index] = category;
+            }
+            else
+            {
+                Category[] temp = _categories;
+                _categories = new Category[_categories.Length + 1];
+                for (int i = 0; i < temp.Length; i++)
+                {
+                    _categories[i] = temp[i];
+                }
+                _categories[_categories.Length - 1] = category;
+            }
+        }
                 
     }
 }
